When an add-in reports a failure through OnAddInMessage, subscribers only receive a text message and an error flag. The exception behind the failure, with its type, stack trace and inner exceptions, is lost. Handlers need it to log the failure properly or to react to specific failures. Add-in code should be able to pass a caught exception along with the event. Existing message-only events must keep working as they do today.

AddInEventArgs has two readonly fields, Message and isError, and a single constructor that takes both. An add-in that catches an exception and wants to raise OnAddInMessage has to turn it into a string first, most likely through ex.Message, and pass true as the flag. The exception object then goes nowhere. A handler that writes a log or shows a detailed error dialog cannot get at the stack trace, the inner exception or the exception type, and it cannot tell a vault access failure from a plain bug. That is a real gap for an event whose stated purpose includes signalling erroneous events.

I want to keep the existing shape of the class. It uses public readonly fields, not properties, so the new data becomes another public readonly field with the same style of XML comment: an Exception field that is null when the event was not caused by an exception. The (String, Boolean) constructor stays untouched and never assigns the field. Every current caller passing a message and a flag therefore gets exactly what it gets today, with Exception left at null. I do not add a property wrapper or rename isError, because other code probably reads these fields directly.

For raising the event from a catch block, I add a second constructor taking a message and an exception. Passing an exception already means the event is an error, so the constructor derives isError from whether the exception is non-null. That avoids a third parameter that could contradict the exception. When the caller gives no message (null or empty), the constructor falls back to the exception's own Message, so handlers that only read Message still see something useful. A non-empty caller message wins, because the add-in often knows the context better than the raw exception text.

On edge cases: a call like new AddInEventArgs("text", null) resolves to the new overload, since null cannot convert to Boolean. It yields isError false, a null Exception and the message unchanged, the same as the old constructor with false. Calls that pass a Boolean literal or variable still bind to the original constructor. The class is marked Serializable, and Exception is serializable, so the attribute stays valid. A test should pin down both fallback paths and the fact that the old constructor leaves Exception null.

For example, catching an exception whose Message is "Access denied" and raising with ("Failed to read card", ex) today can only become ("Failed to read card", true): Message "Failed to read card", isError true, and no exception. With the new constructor the result has the same Message and isError, and Exception holds ex. Raising with ("", ex) gives Message "Access denied", isError true, and Exception ex.

@@ -17,6 +17,10 @@
         /// Flag indicating if event was erroneous
         /// </summary>
         public readonly Boolean isError;
+        /// <summary>
+        /// Exception that caused the event, or null if the event was not raised from an exception
+        /// </summary>
+        public readonly Exception Exception;
 
         /// <summary>
         /// Constructor for AddInEventArgs class
@@ -29,6 +33,20 @@
             // the event raised them.
             Message = message;
             this.isError = isError;
+        }
+
+        /// <summary>
+        /// Constructor for AddInEventArgs class raised from a caught exception
+        /// </summary>
+        /// <param name="message">Message send from event; when null or empty the exception message is used</param>
+        /// <param name="exception">Exception that caused the event; event is erroneous when it is not null</param>
+        public AddInEventArgs(String message, Exception exception)
+        {
+            // A non-null exception always marks the event as erroneous; the caller's message wins
+            // over the exception text unless it is missing.
+            Exception = exception;
+            isError = exception != null;
+            Message = String.IsNullOrEmpty(message) && exception != null ? exception.Message : message;
         }
 
 
